Importing lines from an Excel sheet can leave a translation table with two lines for what is really one from value. A cell such as " CUST " does not match an existing CUST line, so the old to value survives beside a new, padded line. A failure while an existing line is being updated also ends in a second line instead of an error.

Surrounding white space in the from value should not count when matching, and newly added lines should hold the trimmed from value. To values must be imported exactly as they stand. Update failures should reach the caller.

The import loop decides whether a row is usable with trimmed text, but it looks for an existing line with the raw text. The lookup compares c.FromValue with row[0].ToString() exactly, so one stray space in a cell is enough to miss the line that the user meant to update. The row then counts as a new value, and the list ends up with two lines whose from values look the same on screen.

The second cause is the way a miss is detected. First throws when nothing matches, and a bare catch treats any exception as a miss. That catch also covers the assignment to line.ToValue. If that assignment ever throws for a line that was found, the handler adds another line with the same from value and the real error disappears. I do not know whether the ToValue setter can throw, and that would have to be checked in TranslationTableLine. Either way, an add should depend on the search result and not on an exception.

Take a list that holds CUST with to value 100, and a sheet row with " CUST " and 200. Today First finds nothing and throws, so the catch adds a line for " CUST " with 200 while CUST keeps 100. With the new lookup the row finds the CUST line and sets its to value to 200, and the list still has one line. For an empty list and two rows, "ABC " with 1 and then "ABC" with 2, today gives two lines. The new code adds ABC with 1 on the first row and overwrites it with 2 on the second, so the rule that the last row wins now also holds for padded repeats.

I could simply trim the cell and keep the exact comparison, but that fails when the padding sits in a line that is already in the list. A table filled by earlier imports may well contain such lines, because today the cell text goes into the new line unchanged. Comparing trimmed text on both sides handles both directions.

Trimming alone has a trap of its own. If the list already holds both "CUST" and " CUST", a row with " CUST" updates the padded line today, and a purely trimmed search would update whichever comes first. So FindLine returns an exact match whenever there is one, and falls back to the first line that is equal after trimming only when there is none. Rows that match exactly today therefore keep updating the same line. A line with a null FromValue can never equal cell text today, and the explicit null test keeps it from matching or throwing on Trim.

Only the from value is normalised. A new line stores the trimmed from value, so the spelling of the first row does not decide what key the table carries. The to value is output, and its spaces may be deliberate, so it is copied as it stands. When an existing padded line is matched, I change its ToValue and leave its FromValue alone, because rewriting stored keys goes beyond what an import row asks for. Case also stays significant: "cust" and "CUST" remain different values. Lines that are already duplicated are not merged either.

A row with a blank first cell and a filled second cell is still imported. The difference is that a cell holding only spaces now gives an empty from value, and it shares a line with other blank from values. That follows from the same rule, so I make no special case for it. The comments on the import need to state the new matching rule, since the present one promises an exact string comparison.

Tests should cover a padded cell against a clean line, a clean cell against a padded line, and padded repeats within one sheet. They should also pin the preference for an exact match when both spellings exist, an untouched to value with spaces, and a null FromValue in the list. The loop sits behind Excel and the ODBC read, so these tests probably need a small workbook as a fixture.

@@ -2,7 +2,8 @@
  * Lookup table entity that maps incoming values to outgoing ones through a list of
  * TranslationTableLine records. Setting the Id normalizes it and derives the physical table name
  * from it. Lines can be shown sorted in a BindingSource or imported from the first worksheet of an
- * Excel workbook, with existing values updated and new ones added. Validation and delete checks
+ * Excel workbook, with existing values updated and new ones added; white space around a from
+ * value is ignored when matching. Validation and delete checks
  * show numbered messages through MessageHelper.
  */
 using System;
@@ -213,7 +214,9 @@
 
         /// <summary>
         /// A name ending in XLS, in any case, is treated as Excel 2003; anything else uses the
-        /// installed Excel version to choose the connection string.
+        /// installed Excel version to choose the connection string. A row updates the line with the
+        /// same from value, ignoring surrounding white space; without such a line a new one is
+        /// added with the trimmed from value. To values are taken over unchanged.
         /// </summary>
         public virtual void ImportLines(string filePath)
         {
@@ -266,23 +269,41 @@
                 // A row is used when either of its first two cells is non-blank.
                 if (!String.IsNullOrEmpty((row[0]).ToString().Trim()) || !String.IsNullOrEmpty((row[1]).ToString().Trim()))
                 {
-                    //try to update anything already in the list
-                    try
+                    String fromValue = row[0].ToString();
+                    String toValue = row[1].ToString();
+
+                    // If a from value appears twice in the sheet, the first row adds the line and
+                    // the later row overwrites its to value, so the last row wins.
+                    TranslationTableLine line = FindLine(fromValue);
+                    if (line != null)
                     {
-                        // First throws when no line has this from value, and the catch then adds
-                        // one. Matching is an exact string comparison with the cell text. If a
-                        // from value appears twice in the sheet, the first row adds the line and
-                        // the later row overwrites its to value, so the last row wins.
-                        TranslationTableLine line = _lines.Where(c => c.FromValue == row[0].ToString()).First();
-                        line.ToValue = row[1].ToString();
+                        line.ToValue = toValue;
                     }
-                    catch
+                    else
                     {
                         //must be a new value.
-                        _lines.Add(new TranslationTableLine(this, row[0].ToString(), row[1].ToString()));
+                        _lines.Add(new TranslationTableLine(this, fromValue.Trim(), toValue));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers the line whose from value is exactly the given one, then the first line that
+        /// differs only in surrounding white space. Returns null when there is neither.
+        /// </summary>
+        private TranslationTableLine FindLine(String fromValue)
+        {
+            String trimmedValue = fromValue.Trim();
+            TranslationTableLine paddedMatch = null;
+            foreach (TranslationTableLine line in _lines)
+            {
+                if (line.FromValue == fromValue)
+                    return line;
+                if (paddedMatch == null && line.FromValue != null && line.FromValue.Trim() == trimmedValue)
+                    paddedMatch = line;
+            }
+            return paddedMatch;
         }
 
         public virtual Boolean IsOnMap()
